ClassDeclRules always works out its rule values from the catch-declaration symbol, whatever functor it is installed under. The other statement kinds that ApplyRuleForms can tell apart are therefore out of reach, and nobody can install rules shaped for, say, a while or an if declaration. Let whoever installs or constructs the rules say which declaration symbol they are for, separately from the functor they are bound under. Existing callers that name no declaration must keep getting the catch rules exactly as they do today, and the comments should describe the new behaviour.

ApplyRuleForms picks the shape of the Segment result by testing one probed expression, and that expression is written straight into its first statement as the head of StatementSymbols.CatchDeclSymbol. The summary above it says as much: the probe is not an argument, so the branch depends only on that symbol. A method that distinguishes many statement kinds is therefore always asked the same question. The selection is there, but nothing lets a caller steer it.

Install makes this easy to misread. It takes a functor, which looks like the thing that says what is being installed, but the functor only names the final binding. Installing under StatementSymbols.WhileDeclSymbol binds an instance to that name, and the instance still probes the catch symbol. The constructor has the same limit, since it accepts only env and globals and hands StatementSymbols.CatchDeclSymbol to the base constructor.

The choice belongs to the instance. Somebody installing rules knows at that moment which declaration they are for, and the answer should not drift between one execution of the body and the next. So I keep the symbol in a readonly field, ruleHead, set by a new constructor that takes it ahead of env and globals. ApplyRuleForms then takes the head of ruleHead where it now takes the head of the fixed symbol, and keeps its signature.

The tempting shortcut is to reuse functor as the probe. The one use I know of in the program calls Install with StatementSymbols.CatchDeclSymbol, env and globals and then forces all solutions, so it would get the same result either way. But anyone installing the catch rules under a different name would quietly get another shape, and binding name and rule kind would be welded together. A separate argument keeps both free, and a caller who wants them equal can pass the same symbol twice.

I also considered an extra parameter on ApplyRuleForms itself. That would push the choice up through whatever calls it while the body runs, and those callers probably have only an environment and globals to pass along. They would need somewhere to remember the symbol anyway, which leads back to a field on the instance.

For compatibility, the two-argument constructor stays and chains to the new one with StatementSymbols.CatchDeclSymbol, and the three-argument Install does the same through a four-argument one. The order inside Install does not move: the type is declared, the instance is built, and the instance is bound under functor, with that last binding's result returned. The base constructor now receives ruleHead, which is still the catch symbol by default. I pass it on because a while instance that tells its base class it is a catch declaration would contradict itself. The type field keeps StatementSymbols.VjStatementSymbol in every case, as the chosen declaration is one kind of statement and not a new type.

Take Install(StatementSymbols.CatchDeclSymbol, env, globals) first. Today the probe is the head of the catch symbol; afterwards ruleHead defaults to that symbol and the probe is the same expression, so the selected shape, a list of three Segment(nil) results, does not change. Now suppose somebody wants while rules. Today the closest call is Install(StatementSymbols.WhileDeclSymbol, env, globals), which still probes catch and yields three elements. With the new overload, passing StatementSymbols.WhileDeclSymbol as both functor and ruleHead makes the probe the head of the while symbol, and the while test leads to two elements. Both counts assume that getHead on a plain symbol gives the symbol back, which is probably so since the present code relies on the same call.

A symbol that none of the form tests knows needs no special treatment. It falls to the pass-through branch and gives a bare Segment(nil), which is a reasonable answer for a declaration without parts, so I document it and do not reject it. I also set ruleHead as the first statement of the constructor. The constructor goes on to bind the instance in the environment, and an instance that others can look up should already know its declaration.

One thing to keep in mind is that every instance built binds the statement symbol again, as the comment inside the constructor already notes. Installing rules for two declarations in one environment therefore binds that symbol twice, and which instance a later lookup finds depends on defineVariable. That can already happen today with two installs, but it matters more once the instances can differ, so it still has to be checked before anyone installs several kinds side by side. The functor bindings stay distinct as long as the functors do.

A test should pin the default first: the short Install and the long one given the catch symbol must produce equal ApplyRuleForms results. Next, a while instance should give two elements where a catch instance gives three, and an unrecognised symbol should give a bare Segment(nil). A last case should install while rules under an unrelated functor and still see two elements, which proves that the functor plays no part in the choice.

@@ -1,7 +1,9 @@
 /*
  * Registers a statement type constructor in an environment and, when its body is executed, binds a
- * set of rule values derived from which statement symbol the head of the catch-declaration symbol
- * matches. Install declares the type symbol and binds a new instance under the caller's functor,
+ * set of rule values derived from which statement symbol the head of a declaration symbol matches.
+ * That declaration symbol is chosen when the rules are installed or constructed, and is the
+ * catch-declaration symbol when the caller names none.
+ * Install declares the type symbol and binds a new instance under the caller's functor,
  * while the constructor itself also binds the statement symbol to the instance. execbody calls
  * InstallRules, which asks ApplyRuleForms for a list of Segment results, passes it to the function
  * bound to the embedded-comments declaration symbol, and defines closures alongside it, forcing
@@ -27,12 +29,25 @@
     public class ClassDeclRules : TypeConstructor
     {
 
-    /// <summary>
-    /// The base constructor receives the catch-declaration symbol, whereas the type field below is
-    /// given the statement symbol.
-    /// </summary>
-    public ClassDeclRules(Environment env, Globals globals) : base(StatementSymbols.CatchDeclSymbol)
-    {
+    // The declaration symbol whose head ApplyRuleForms probes, fixed for the life of the instance.
+    private readonly SymbolAtom ruleHead;
+
+    /// <summary>
+    /// Builds the rules for a catch declaration.
+    /// </summary>
+    public ClassDeclRules(Environment env, Globals globals) : this(StatementSymbols.CatchDeclSymbol, env, globals)
+    {
+    }
+
+    /// <summary>
+    /// Builds the rules for the declaration named by ruleHead. The base constructor receives
+    /// ruleHead, whereas the type field below is given the statement symbol whichever declaration
+    /// is named.
+    /// </summary>
+    public ClassDeclRules(SymbolAtom ruleHead, Environment env, Globals globals) : base(ruleHead)
+    {
+	    // Set first, so the instance knows its declaration before it is bound in env below.
+	    this.ruleHead = ruleHead;
 	    this.env = env;
 	    this.globals = globals;
         this.type= StatementSymbols.VjStatementSymbol;
@@ -42,14 +57,24 @@
     }
     
     /// <summary>
+    /// Installs the rules for a catch declaration under functor, whatever functor is.
+    /// </summary>
+    public static Flowable Install(SymbolAtom functor, Environment env, Globals globals)
+    {
+        return Install(functor, StatementSymbols.CatchDeclSymbol, env, globals);
+    }
+
+    /// <summary>
+    /// Installs the rules for the declaration named by ruleHead. The functor only names the
+    /// binding and has no influence on the rules.
     /// The type is declared first, then the instance is built (its constructor defines the
     /// statement symbol), and finally the instance is bound under functor; the return value is
     /// whatever defineVariable yields for that last binding.
     /// </summary>
-    public static Flowable Install(SymbolAtom functor, Environment env, Globals globals)
+    public static Flowable Install(SymbolAtom functor, SymbolAtom ruleHead, Environment env, Globals globals)
     {
 	    env.declareType(StatementSymbols.VjStatementSymbol);        
-        return env.defineVariable(functor, (Flowable)new ClassDeclRules(env, globals));        
+        return env.defineVariable(functor, (Flowable)new ClassDeclRules(ruleHead, env, globals));        
     }
 
     /// <summary>
@@ -85,15 +110,18 @@
 
     /// <summary>
     /// Returns a nested application of the function bound to SegmentSymbol whose shape depends on
-    /// which statement symbol the probed expression matches. The probe is always the head of
-    /// CatchDeclSymbol, not an argument, so the branch chosen depends only on that symbol. Tests
+    /// which statement symbol the probed expression matches. The probe is the head of the ruleHead
+    /// symbol given at construction, not an argument, so every call on one instance probes the
+    /// same symbol. Example: CatchDeclSymbol leads to a list of three Segment(nil) results and
+    /// WhileDeclSymbol to a list of two, while a symbol that no form test knows falls to the
+    /// pass-through branch and gives a bare Segment(nil). Tests
     /// run in order and the first whose result is not the empty stream wins, so the order decides
     /// the shape if more than one test would succeed.
     /// </summary>
     public Flowable ApplyRuleForms(Environment env, Globals globals)
     {
         // Casting the symbol to Sexp throws InvalidCastException if it is not one.
-        Sexp expr = ((Sexp)StatementSymbols.CatchDeclSymbol).getHead();
+        Sexp expr = ((Sexp)ruleHead).getHead();
         Flowable matches = null;
         Frame cframe = PairFrame.nil;
         // The while test leads to Segment applied to a two-element list of Segment(nil) results;
